When an output write is acknowledged, the output indicators can show the wrong thing. After "restore defaults" the four outputs are written on, but their indicators show stale values such as 0. An output that was blinking in state 2 also keeps blinking after it has been written to another value. Each indicator should match the value just written, the same way a read-output reply already updates it.

The write-output reply (function code 111, channel 1 to 4 in byte 9) does not report the new state itself. The handler takes the value recorded when the write was sent: scstate2 if CaoZuo is 1 after an ellipse click, scstate otherwise. It puts that value into StateWcTwo and does nothing more. The bulk-write button, the toggle thread and the ellipse click all fill the matching array before they send, and the button handlers also set CaoZuo. ReductThread sends the same kind of frame to write all four outputs to 1. It updates neither scstate nor CaoZuo, so its four replies copy whatever was recorded before. On a freshly opened page, scstate is all zeros, so StateWcTwo becomes 0 for every channel while the device actually has 1. If the last action was an ellipse click, CaoZuo is still 1 and the replies read scstate2 instead.

The second gap is in the same reply. HandleReadShuChuState starts the storyboard when the state is 2 and calls endAnimateForIndex otherwise. The write reply only sets the number. Take channel 2 reported as 2 by a read: sbs[1] starts blinking. Clicking elOutState2 sees a state other than 0, sends 0 and records scstate2[1] = 0. The reply then sets StateWcTwo[1] to 0, but the ellipse keeps fading in and out. After the fix, the same reply also calls endAnimateForIndex(1), which stops the storyboard and restores full opacity.

I keep the existing pairing scheme instead of reading the value from the reply frame. The parser helpers shown only cover read replies, and the other writers already rely on scstate. So in ReductThread I set CaoZuo to 0 and store ScTongDao[i] into scstate[i] just before each frame goes out, the way BtnWriteOutputState2_Click does. The value then matches exactly what is written, and the recorded value is already in place when its reply arrives. In the reply handler I compute the written value once, assign it, and then apply the same start-or-stop rule that the read handler uses. Writes only ever send 0 or 1, so in practice this stops the blink. Keeping the state-2 branch makes the two handlers behave the same.

Edge cases: both animation helpers go through Dispatcher.Invoke, so calling them from the receive thread is safe. The loop in ReductThread indexes scstate by frame index. It carries the same assumption as the bulk-write button, that GetWriteShuChuStateCmd returns one frame per channel, which is probably four here. Nothing changes for the counting or parameter writes in the restore sequence. The frames sent, their order and the 250 ms spacing stay the same. Only the page's bookkeeping is new.

A test should check two things. After a restore on a fresh page, the four write replies leave StateWcTwo at 1, 1, 1, 1 instead of 0. Starting from a channel reported as state 2, a write reply for that channel stops its storyboard and leaves the ellipse at opacity 1.

@@ -294,10 +294,19 @@
                             // stores strTouints("1") in scstate2[1]. The reply with byte 9 equal
                             // to 2 then sets StateWcTwo[1] from that value's text through
                             // strToints.
+                            int written;
                             if (CaoZuo == 1) {
-                                ChangeText.dataListModel.StateWcTwo[cardType - 1] = cmd.strToints(scstate2[cardType - 1].ToString());
+                                written = cmd.strToints(scstate2[cardType - 1].ToString());
                             } else {
-                                ChangeText.dataListModel.StateWcTwo[cardType - 1] = cmd.strToints(scstate[cardType - 1].ToString());
+                                written = cmd.strToints(scstate[cardType - 1].ToString());
+                            }
+                            ChangeText.dataListModel.StateWcTwo[cardType - 1] = written;
+                            // Keep the blink in line with the written state, as a read-output
+                            // reply does: only state 2 blinks, anything else shows steadily.
+                            if (written == 2) {
+                                startAnimateForIndex(cardType - 1);
+                            } else {
+                                endAnimateForIndex(cardType - 1);
                             }
                         } else {
                             // Parameter replies for channels 11, 12 and 13 log their own message;
@@ -579,7 +588,10 @@
             ScTongDao.Add(1);
             ScTongDao.Add(1);
             var getshuchu = cmd.GetWriteShuChuStateCmd(App.DeviceLocalAddress, 1, ScTongDao);
+            // Record the written values so the write-output replies show them instead of stale ones.
+            CaoZuo = 0;
             for (int i = 0; i < getshuchu.Count; i++) {
+                scstate[i] = ScTongDao[i];
                 SendData(getshuchu[i]);
                 Thread.Sleep(250);
             }
